Every call the admin settings proxy makes waits as long as the pipe binding lets it, and the code creating the proxy has no say. A hung service can therefore hold up an uninstall or a settings window. Let whoever creates the proxy give one optional time limit covering a whole call, from connecting to closing. When it runs out, the call should fail like any other communication failure, but a reply that has already arrived must not be lost to a slow close. Limits that are not positive, or exceed int.MaxValue milliseconds, should be refused. Without a limit, nothing changes.

Each pipe method here creates a channel from AdminUserSettingsPipeConsts.GetBinding() and the WCF endpoint, makes its one call, and then calls Close on the channel with no argument. Nothing in that sequence carries a time limit chosen by the caller. The waiting time is whatever the binding says, for the implicit open, for the operation and for the close, and each of those phases has its own allowance.

That matters because different callers can afford different waits. The uninstall helper creates this proxy, asks IsAdminPasswordConfigured and then calls Login, so a service that accepts the connection but never answers holds up the uninstall. An interactive settings window would want a much shorter wait. WCF's stock binding timeouts are a minute each, and GetBinding probably keeps them or something close, though that still has to be checked. Either way the caller cannot influence it.

The choice belongs on the proxy instance rather than on each method. The methods implement IAdminUserSettings, so an extra parameter there would either change the contract shared with the service or add a parallel set of overloads. A second constructor taking a TimeSpan leaves the interface alone and applies the same rule to every call made through that instance. Since declaring any constructor removes the implicit one, I also have to declare the parameterless constructor, so that existing code creating the proxy without arguments still compiles.

The obvious shortcut is to take the binding from GetBinding() and set its OpenTimeout, SendTimeout and CloseTimeout. I decide against it for two reasons. I do not know whether GetBinding returns a fresh object each time, and changing a shared one would leak one caller's limit into others. It would also give three separate allowances: a limit of ten seconds could really mean thirty. What the caller asks for is a bound on the whole call, so one stopwatch has to run across all the phases.

So BeginCall starts a Stopwatch as soon as the channel object exists. With a limit set, it opens the channel explicitly with the full limit, works out what is left, and assigns that to OperationTimeout through IContextChannel, which WCF client channels support for exactly this purpose. EndCall then gives Close whatever is still left. Creating the channel object beforehand is local setup and should not involve the service, so leaving it outside the measured time is acceptable. I use Stopwatch rather than DateTime arithmetic because an adjustment of the system clock in the middle of a call must not stretch or shrink the limit.

It matters where the opening happens relative to the local variable. If a helper both created and opened the channel, a failed open would leave channel null in the calling method, and the cleanup that the header describes, aborting on any exception, would have nothing to abort. For that reason creation stays in each method and BeginCall receives a channel that is already assigned. A timeout while opening then goes through the same catch as any other failure, so it reaches the caller wrapped in EvleviaException, most likely with the TimeoutException as its inner exception.

Opening can use up the entire limit and still succeed by a hair. In that case I throw a TimeoutException before the operation is sent, instead of assigning a zero OperationTimeout and hoping nothing goes out. For a call such as SetAdminPassword it is clearly better that a request known to be late never reaches the service. The reverse case cannot be solved from the client: if the limit expires while the service is already working, the service may still finish the change afterwards. The constructor's documentation has to say so, because a caller must not read a timeout as proof that nothing happened.

The close needs more thought. By the time it runs, result already holds the service's answer. Handing Close the tiny remainder of the limit and letting its timeout propagate would throw that answer away, and for ChangeAdminPassword the caller would see a failure after a change that had gone through. With a limit set, EndCall therefore catches TimeoutException from Close, aborts the channel and lets the method return the result. Only that exception is caught; any other failure while closing still propagates as it does now. Without a limit, EndCall calls the plain Close, and even a timeout there propagates as today.

Take a proxy created with a limit of 10 seconds, where opening takes 2 seconds and the service never replies to Login. Under the present lines no such limit can be expressed, and the wait after the open is the binding's own. Under the new lines OperationTimeout becomes roughly 8 seconds, so the caller gets its failure about 10 seconds after the start. If the reply instead arrives at 9.5 seconds and the service is then slow to finish the session, Close gets about half a second, the channel is aborted, and Login still returns the response it received.

For a proxy created with no argument, the nullable field stays empty. BeginCall starts a stopwatch that nobody reads and leaves the channel untouched, so it still opens itself on the first operation under the binding's settings, and EndCall calls Close() exactly as the present lines do. The cost of an unused stopwatch is negligible, and starting it unconditionally spares every method a branch of its own.

The constructor should refuse values that make no sense instead of failing later inside a call. Zero and negative spans are rejected, and so is anything above int.MaxValue milliseconds, which is a little under 25 days and also the largest finite OperationTimeout that WCF accepts. For example, TimeSpan.Zero gives an ArgumentOutOfRangeException at construction, while one second is accepted. That also rules out TimeSpan.MaxValue as a way of saying unlimited, but the parameterless constructor already expresses that. The exception is not wrapped in EvleviaException, because it is a programming mistake and not a communication failure.

All seven methods that use the pipe have to take part, including Logout, which returns a bare int; a limit that covered only some of them would be worse than none. GetOptions has an empty body and needs nothing. In the methods with a comment above the call, BeginCall goes before the comment so that the comment still sits on the line it explains. The header's claim that every exception is rethrown is no longer quite true once a late close is tolerated, so that sentence needs the exception spelled out.

I leave UninstallHelper on the unlimited constructor. What limit suits an uninstall is a separate decision, and changing its behaviour quietly is not part of this. The service side needs no change either: the contract, the messages and the endpoint are the same, and a client that gives up looks to the service like one that has gone away.

Tests should pin down the constructor first, with zero, a negative span and a value just over int.MaxValue milliseconds all refused. Then, against a small in-process host on the same pipe endpoint, an operation that sleeps well past a short limit should produce an EvleviaException in about that limit, and a prompt one should return its normal result through both constructors. The tolerated late close is harder to provoke reliably and probably needs a host that delays shutting down its session. It is worth the effort, because it is the one place where a timeout is deliberately not reported.

@@ -1,10 +1,13 @@
 /*
  * Implements the client side of the admin settings contract over the local named pipe. Every
  * method opens a new channel, makes one call and closes the channel on success. On any exception
- * it aborts the channel and rethrows the error wrapped in EvleviaException. SecurityQuestionAnswer
- * and AdminCallResponse are the data contracts carried by these calls in both directions.
+ * it aborts the channel and rethrows the error wrapped in EvleviaException, except that with a
+ * call time limit set, running out of time while closing only aborts the channel, because the
+ * reply has already arrived. SecurityQuestionAnswer and AdminCallResponse are the data contracts
+ * carried by these calls in both directions.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using EvleviaCommon;
@@ -14,6 +17,77 @@
 {
     public class AdminUserSettingsProxy : IAdminUserSettings
     {
+        // Null means that only the timeouts of the binding apply.
+        private readonly TimeSpan? _callTimeout;
+
+        /// <summary>
+        /// Calls wait as long as the timeouts of the pipe binding allow.
+        /// </summary>
+        public AdminUserSettingsProxy()
+        {
+        }
+
+        /// <summary>
+        /// Each call gets callTimeout in total for opening the channel, the operation and closing.
+        /// A call that runs out of time may still be completed by the service afterwards.
+        /// </summary>
+        public AdminUserSettingsProxy(TimeSpan callTimeout)
+        {
+            if (callTimeout <= TimeSpan.Zero || callTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout,
+                    "The call timeout must be positive and at most int.MaxValue milliseconds");
+            _callTimeout = callTimeout;
+        }
+
+        /// <summary>
+        /// Starts the clock for one call and, if a limit is set, opens the channel and leaves the
+        /// rest of the limit to the operation.
+        /// </summary>
+        private Stopwatch BeginCall(IAdminUserSettings channel)
+        {
+            var elapsed = Stopwatch.StartNew();
+            if (_callTimeout.HasValue)
+            {
+                ((ICommunicationObject)channel).Open(_callTimeout.Value);
+                var remaining = GetRemainingTime(elapsed);
+                // Nothing has been sent yet, so a late request never reaches the service.
+                if (remaining == TimeSpan.Zero)
+                    throw new TimeoutException("The call timeout expired while opening the channel");
+                ((IContextChannel)channel).OperationTimeout = remaining;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Closes the channel after a reply, within what is left of the limit if one is set.
+        /// </summary>
+        private void EndCall(IAdminUserSettings channel, Stopwatch elapsed)
+        {
+            var communicationObject = (ICommunicationObject)channel;
+            if (!_callTimeout.HasValue)
+            {
+                communicationObject.Close();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close(GetRemainingTime(elapsed));
+            }
+            catch (TimeoutException)
+            {
+                // The reply is already here, so a slow close must not turn it into a failure.
+                communicationObject.Abort();
+            }
+        }
+
+        // Only valid when a limit is set. Never negative, because WCF rejects negative timeouts.
+        private TimeSpan GetRemainingTime(Stopwatch elapsed)
+        {
+            var remaining = _callTimeout.Value - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void GetOptions()
         {
         }
@@ -28,8 +102,9 @@
                 channel = ChannelFactory<IAdminUserSettings>.CreateChannel(
                     AdminUserSettingsPipeConsts.GetBinding(),
                     new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
+                var elapsed = BeginCall(channel);
                 var result = channel.IsAdminPasswordConfigured();
-                ((ICommunicationObject)channel).Close();
+                EndCall(channel, elapsed);
                 return result;
             }
             catch (Exception e)
@@ -50,8 +125,9 @@
                 channel = ChannelFactory<IAdminUserSettings>.CreateChannel(
                     AdminUserSettingsPipeConsts.GetBinding(),
                     new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
+                var elapsed = BeginCall(channel);
                 var result = channel.GetSecurityQuestionIndexes();
-                ((ICommunicationObject)channel).Close();
+                EndCall(channel, elapsed);
                 return result;
             }
             catch (Exception e)
@@ -70,10 +146,11 @@
                 channel = ChannelFactory<IAdminUserSettings>.CreateChannel(
                     AdminUserSettingsPipeConsts.GetBinding(),
                     new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
+                var elapsed = BeginCall(channel);
                 // Rejections come back as status codes inside the response, so only communication
                 // failures reach the catch block.
                 var result = channel.SetAdminPassword(newPasswordHash, securityQuestionAnswers);
-                ((ICommunicationObject)channel).Close();
+                EndCall(channel, elapsed);
                 return result;
             }
             catch (Exception e)
@@ -92,10 +169,11 @@
                 channel = ChannelFactory<IAdminUserSettings>.CreateChannel(
                     AdminUserSettingsPipeConsts.GetBinding(),
                     new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
+                var elapsed = BeginCall(channel);
                 // An empty new hash is passed through unchanged, and the service treats it as
                 // keeping the current password.
                 var result = channel.ChangeAdminPassword(oldPasswordHash, newPasswordHash, securityQuestionAnswers);
-                ((ICommunicationObject)channel).Close();
+                EndCall(channel, elapsed);
                 return result;
             }
             catch (Exception e)
@@ -114,10 +192,11 @@
                 channel = ChannelFactory<IAdminUserSettings>.CreateChannel(
                     AdminUserSettingsPipeConsts.GetBinding(),
                     new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
+                var elapsed = BeginCall(channel);
                 // The service handles this with ForgotAdminPassword, which requires every answer
                 // to match the saved ones in the same order.
                 var result = channel.ResetForgottenAdminPassword(newPasswordHash, securityQuestionAnswers);
-                ((ICommunicationObject)channel).Close();
+                EndCall(channel, elapsed);
                 return result;
             }
             catch (Exception e)
@@ -136,10 +215,11 @@
                 channel = ChannelFactory<IAdminUserSettings>.CreateChannel(
                     AdminUserSettingsPipeConsts.GetBinding(),
                     new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
+                var elapsed = BeginCall(channel);
                 // The argument may be a 64-character password hash or an earlier login token; a
                 // successful response carries the token to use afterwards.
                 var result = channel.Login(passwordHashOrToken);
-                ((ICommunicationObject)channel).Close();
+                EndCall(channel, elapsed);
                 return result;
             }
             catch (Exception e)
@@ -158,9 +238,10 @@
                 channel = ChannelFactory<IAdminUserSettings>.CreateChannel(
                     AdminUserSettingsPipeConsts.GetBinding(),
                     new EndpointAddress(AdminUserSettingsPipeConsts.WcfEndPoint));
+                var elapsed = BeginCall(channel);
                 // Returns a bare status code rather than an AdminCallResponse.
                 var result = channel.Logout(loginToken);
-                ((ICommunicationObject)channel).Close();
+                EndCall(channel, elapsed);
                 return result;
             }
             catch (Exception e)
